The quest panel tests leave several paths unchecked. A locked difficulty is only pressed after Hard, never as the first press. The fatigue prompt is tried only at exactly the penalty value, and only with Normal chosen, so nothing shows that a chosen Hard survives cancelling and accepting. Later node presses are never checked to move the current node. The title-and-node preview never confirms that the bandit camp title is gone. Please cover these cases so that regressions in difficulty selection, the fatigue threshold and the stage picked on embark are caught.

The tests drive the world map through `Game.Open` with a data tweak and a list of actions, then read `Tavern.Screen()`. They cover three areas: how a node opens, how the difficulty buttons lock and select, and which stage embarking starts. Each area checks only one path, and the paths left out are the ones most likely to break without anyone noticing.

Start with selection. `DifficultyPressSelectsItAndKeepsTheChoice` presses "hard" and then the locked "expert", and checks that Hard stays selected. That proves a locked press does not override an earlier choice. It does not prove that a locked press on its own leaves the default alone. If the panel had a bug where pressing a locked button cleared the selection, or selected the button anyway when nothing had been chosen yet, this test would still pass. I want a case that presses "expert" straight after "node:3". It should check that "[Normal Selected]" is still on screen, that "[Expert Selected]" is not, and that "(locked Expert)" is still shown. To tie the visible choice to its effect, the case then embarks. The file's own fatigue is below the penalty, which `EmbarkBelowThePenaltyStartsTheNodeStageAtOnce` relies on too, so the scene should be "Scene: CombatScene, stage 3001", the first of node 3's stage ids. Under the current tests, a bug that picks Expert's stage here would go unnoticed. The new case would fail on it.

I check the choice through the stage rather than through `currentDifficultyChosen`. The file compares that property only against `WorldmapNodeDifficultyEnum.Hard`, and the stage number already pins down which difficulty was used.

Next is the fatigue threshold. `EmbarkAtThePenaltyAsksFirst` sets Fatigue to exactly `Constants.FATIGUE_WITH_PENALTY`. Together with the below-penalty test, that fixes the lower edge of the comparison. Nothing checks a value above it. A comparison written as equality instead of greater-or-equal would pass both existing tests and let heavily fatigued players embark with no warning. I plan a case with `Constants.FATIGUE_WITH_PENALTY + 1`. It should check that `confirmFatigueMenu` is active, that `tavernUi` is hidden, and that no "Scene:" has started. After "cancel", the UI should be back the same way the at-penalty test shows it. That gives both sides of the boundary plus one step past it. The `+ 1` works as long as Fatigue is stored as a number, which the existing assignment of the constant suggests.

The existing at-penalty test then embarks again and accepts. It notes that "No difficulty was pressed, so Normal stays chosen", and it gets stage 3001. That only covers the default. The risky part of a confirm dialog is that it sits between the press and the scene change, so the chosen difficulty could be reset when the menu opens or closes. I want a case that presses "hard" on node 3 with fatigue at the penalty and embarks. It should see the confirm menu, cancel, and check that "[Hard Selected]" is still on the panel. Then it embarks again, accepts, and expects "Scene: CombatScene, stage 3002", the same stage `EmbarkBelowThePenaltyStartsTheNodeStageAtOnce` gets for Hard without the prompt. If the choice is dropped anywhere along that path, the stage comes out as 3001 and the test fails.

The node presses also deserve a sharper check. `PressOnAnotherNodeShowsItsCombatWithLocksByStars` presses node 3, then node 1, then node 4, and looks only at the screen text. The first test checks that `GameState.currentWorldMapNodeConfig.id` becomes 3, but no test checks that a later press moves it on. If the panel redrew from the new node while the game state still pointed at node 3, every stage choice after a second press would be wrong, and nothing here would show it. I will assert the id after each press: 3 at first, then 1, then 4. This only tightens an existing test. It removes none of its checks.

In `GivenTitleShowsTheStoryBattleWithItsNodePreview`, `show("Crystal Mines", 7)` is called with Threat at 1300. The test checks the given title, the bandit story text and node 7's environment. What it does not rule out is the panel also keeping or adding node 3's title and environment. I will add `DoesNotContain` checks for "Quest Title: Bandit Camp" and "env_bandit_camp". Since the panel is in story mode, I will also check that "Node Description" is absent, as the first test does for node 3.

Across these cases the expected values stay in one place. Screen texts use the exact bracketed and parenthesised forms the file already asserts. Stage numbers 3001 and 3002 come from the tests that already pin Normal and Hard on node 3. The fatigue values are built from `Constants.FATIGUE_WITH_PENALTY`. I introduce no new stage ids or threat values, because the file gives no basis for them. The threat at which a node turns into a story battle is one such value. Node 1's and node 4's stage ids are another. Guessing them would produce tests that assert invented data.

I am not adding a case where "normal" is pressed after "hard". The action names the file uses are "map", "hard", "expert", "embark", "cancel", "accept", "story" and the "node:" form. A "normal" action may exist, but the file gives me no evidence of its spelling.

The file header describes what the tests cover. With the new cases it should also say that they check how the fatigue prompt treats the chosen difficulty, so it stays accurate.

One more point on test setup. Every new case starts from `Game.Open` with either `null` or a single data tweak. None depends on state left by another test, which matches how the existing facts are isolated. Where a case embarks, it reads the scene line as the last step, after any menu interaction. That follows the existing at-penalty test, which checks "Scene:" is absent after cancel before accepting.

@@ -1,7 +1,8 @@
 /*
  * Drives the world map's quest panel through Game.Open actions and checks the text of
  * Tavern.Screen(): whether a node opens as a story battle or as its combat, how difficulty buttons
- * lock and select, and which scene and stage embarking starts.
+ * lock and select, which scene and stage embarking starts, and how the fatigue prompt keeps the
+ * chosen difficulty through cancelling and accepting.
  */
 using Xunit;
 
@@ -23,6 +24,7 @@
 		// Hard open, Expert locked.
 		Tavern tavern = Game.Open(null, "map", "node:3");
 		string screen = tavern.Screen();
+		Assert.Equal(3, GameState.currentWorldMapNodeConfig.id);
 		Assert.Contains("Node Description: Bandits rebuild their camp each night.", screen);
 		Assert.Contains("[Normal Selected]", screen);
 		Assert.Contains("[Normal Three Stars]", screen);
@@ -32,10 +34,12 @@
 		// Node 1 has every difficulty open and Hard starred; node 4 locks both upper levels and
 		// has no stars at all.
 		tavern.Perform("node:1");
+		Assert.Equal(1, GameState.currentWorldMapNodeConfig.id);
 		Assert.DoesNotContain("(locked", tavern.Screen());
 		Assert.Contains("[Hard Three Stars]", tavern.Screen());
 
 		tavern.Perform("node:4");
+		Assert.Equal(4, GameState.currentWorldMapNodeConfig.id);
 		screen = tavern.Screen();
 		Assert.Contains("(locked Hard)", screen);
 		Assert.Contains("(locked Expert)", screen);
@@ -52,6 +56,9 @@
 		Assert.Contains("Quest Title: Crystal Mines", screen);
 		Assert.Contains("Story Description: Drive the bandits from their camp.", screen);
 		Assert.Contains("Environment Preview: env_crystal_mines", screen);
+		Assert.DoesNotContain("Quest Title: Bandit Camp", screen);
+		Assert.DoesNotContain("env_bandit_camp", screen);
+		Assert.DoesNotContain("Node Description", screen);
 	}
 
 	[Fact]
@@ -66,9 +73,36 @@
 	}
 
 	[Fact]
+	public void LockedDifficultyPressedFirstLeavesNormalChosen() {
+		// Expert is locked on node 3, so pressing it before anything else changes nothing: Normal
+		// stays selected and embarking starts the first of the node's stage ids.
+		Tavern tavern = Game.Open(null, "map", "node:3", "expert");
+		string screen = tavern.Screen();
+		Assert.Contains("[Normal Selected]", screen);
+		Assert.DoesNotContain("[Expert Selected]", screen);
+		Assert.Contains("(locked Expert)", screen);
+
+		tavern.Perform("embark");
+		Assert.Contains("Scene: CombatScene, stage 3001", tavern.Screen());
+	}
+
+	[Fact]
 	public void EmbarkBelowThePenaltyStartsTheNodeStageAtOnce() {
 		// Hard on node 3 picks stage 3002, the second of its stage ids.
 		Assert.Contains("Scene: CombatScene, stage 3002", Game.Open(null, "map", "node:3", "hard", "embark").Screen());
+	}
+
+	[Fact]
+	public void EmbarkAboveThePenaltyAsksToo() {
+		// Fatigue past the penalty value asks just as the exact value does.
+		Tavern tavern = Game.Open(data => data["player"]["Fatigue"] = Constants.FATIGUE_WITH_PENALTY + 1, "map", "node:3", "embark");
+		Assert.True(tavern.manager.confirmFatigueMenu.gameObject.activeSelf);
+		Assert.False(tavern.manager.tavernUi.gameObject.activeSelf);
+		Assert.DoesNotContain("Scene:", tavern.Screen());
+
+		tavern.Perform("cancel");
+		Assert.False(tavern.manager.confirmFatigueMenu.gameObject.activeSelf);
+		Assert.True(tavern.manager.tavernUi.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -90,6 +124,23 @@
 	}
 
 	[Fact]
+	public void FatiguePromptKeepsTheChosenDifficulty() {
+		// Hard chosen before the prompt survives cancelling, and accepting starts Hard's stage 3002.
+		Tavern tavern = Game.Open(data => data["player"]["Fatigue"] = Constants.FATIGUE_WITH_PENALTY, "map", "node:3", "hard", "embark");
+		Assert.True(tavern.manager.confirmFatigueMenu.gameObject.activeSelf);
+
+		tavern.Perform("cancel");
+		string screen = tavern.Screen();
+		Assert.Contains("[Hard Selected]", screen);
+		Assert.DoesNotContain("[Normal Selected]", screen);
+		Assert.DoesNotContain("Scene:", screen);
+
+		tavern.Perform("embark");
+		tavern.Perform("accept");
+		Assert.Contains("Scene: CombatScene, stage 3002", tavern.Screen());
+	}
+
+	[Fact]
 	public void StoryBattleStartsAtTheQuestsFirstStage() {
 		// Story mode starts the quest's own first stage, 10201, rather than one of the node's
 		// stage ids.
